When choosing a favorite idol fails because data is missing, the error does not say which idol was involved. An idol id absent from the master data surfaces as a bare null reference. A server response that leaves the user without a favorite idol, or with one they have no entry for, surfaces as a generic runtime message. Each of these failures should state plainly what was missing and give the idol ids concerned, so that bad master data can be told apart from a bad response. Successful selection must behave exactly as it does now.

The favorite idol flow leans on two lookups that can come up empty, and neither says anything useful when it does. One is the master table, read by id through Dbapi.IdolMaster.Get, both when an Idol is built from an id and when the selection voice cue is composed. The other is the user's own idol data, read after the server has answered the favorite idol request. In both cases the result is used at once, as if it were always there.

On the master side, Get most likely returns null for an id with no row, though that still has to be checked against the table class. The Idol constructor taking an id hands the result straight to the row constructor, which reads idolMaster.Id, so a null there is a NullReferenceException. GetFavoriteIdolSelectVoiceCue does the same with idolMaster.ResourceIdName. With id 99 missing, both give a null reference and the number 99 appears nowhere. If Get turns out to throw by itself, my check simply never fires and that exception passes through as it does today.

On the response side, a single expression does three things: it takes FavoriteIdolId.Value, indexes UserIdolByIdolId with it, and stores SelectedCardId. If the merged status carries no favorite, .Value fails with the runtime's stock complaint about an empty nullable. If the favorite is 7 but the user has no entry for 7, the index fails, probably as a KeyNotFoundException, since the property looks like a dictionary. Both come from the same line, so the line number in a stack trace does not separate them, and neither message mentions the idol that was chosen.

For the master table I want one private lookup that both readers share, GetIdolMasterRow. It fetches the row, and when the row is null it throws a KeyNotFoundException reading "Idol master has no row for idol id 99." for the example above. Writing the check twice would let the two wordings drift apart, and the constructor could not hold it neatly anyway, because the lookup sits in its this(...) initializer, where only an expression fits. The nested Idol class can call a private static method of TitleDM, so nothing new becomes public.

For the response I split the expression so that each failure gets its own message. The favorite id is read into a local right after the merge, which keeps the order the existing comment insists on. If it is null, I throw an InvalidOperationException, the same type an empty nullable gives now. With idol 7 sent, the message becomes "SetInitialFavoriteIdol sent idol id 7, but the updated user status has no favorite idol id."

For the missing entry I catch KeyNotFoundException around the index and throw the same type again with the original as its inner exception. The message carries two ids, the one sent and the one the status now holds, because they need not agree: a response that names idol 3 after idol 7 was sent is a different fault from one that names 7 without an entry. Testing for the key beforehand would also work, but catching depends on nothing beyond the indexer already in use, and it leaves the successful path with a single lookup.

I considered swallowing the failure and calling callback regardless, so that the screen moves on. I decide against it. FavoriteIdolCardId would then still hold whatever was there before, and the rest of the game would carry on with a card that may not belong to the chosen idol. Today the exception leaves the handler before callback() is reached, and I keep that. What improves is the explanation, and I spell the consequence out in the summary of UpdateFavoriteIdol, since someone waiting for the callback should know about it.

A caller can notice one difference in type: a missing master row becomes a KeyNotFoundException where it was a null reference. I doubt that anything catches the null reference deliberately, but it is worth a quick search. The two response failures keep the types I expect them to have now. These messages are for developers and logs, so I write them in plain English in the code and do not route them through the localized text tables.

When the data is sound, nothing moves. An idol whose ResourceIdName is "otoya" still gives "vox_otoya_3080001", and a favorite of 7 with an entry still stores that entry's SelectedCardId and then runs callback once.

A test should pin four things. Building an Idol from an unknown id, and asking for its voice cue, both throw with that id in the message. A merged status with no favorite throws with the sent id, and does not invoke callback. A favorite without an entry throws with both ids, best checked with two different numbers so that swapped arguments are caught, and leaves FavoriteIdolCardId untouched. A sound response sets the card id before callback runs.

@@ -211,7 +211,9 @@
 
         /// <summary>
         /// Sends the chosen idol's id to the server; callback is invoked only from the response
-        /// handler, after the local model has been updated.
+        /// handler, after the local model has been updated. If the updated model names no favorite
+        /// idol, or names one the user has no entry for, the handler throws with the idol ids in
+        /// the message; FavoriteIdolCardId is then left as it was and callback is not invoked.
         /// </summary>
         public static void UpdateFavoriteIdol(Idol idol, Action callback)
         {
@@ -223,9 +225,32 @@
                 // favorite.
                 UserModelDiffDM.UpdateUserModel(res.UserModel);
 
+                var favoriteIdolId = State.Inst.UserModel.UserStatus.FavoriteIdolId;
+                if (favoriteIdolId == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "SetInitialFavoriteIdol sent idol id {0}, but the updated user status has no favorite idol id.",
+                            idol.IdolId));
+                }
+
                 // Caches the selected card id of the new favorite idol in State.Inst, found by
                 // looking the favorite idol id up in UserIdolByIdolId.
-                State.Inst.FavoriteIdolCardId = State.Inst.UserModel.UserIdolByIdolId[State.Inst.UserModel.UserStatus.FavoriteIdolId.Value].SelectedCardId;
+                try
+                {
+                    State.Inst.FavoriteIdolCardId = State.Inst.UserModel.UserIdolByIdolId[favoriteIdolId.Value].SelectedCardId;
+                }
+                catch (KeyNotFoundException e)
+                {
+                    // Both ids are reported because the server may answer with another idol than
+                    // the one that was sent.
+                    throw new KeyNotFoundException(
+                        string.Format(
+                            "SetInitialFavoriteIdol sent idol id {0}, but the user has no idol entry for favorite idol id {1}.",
+                            idol.IdolId,
+                            favoriteIdolId.Value),
+                        e);
+                }
 
                 callback();
             });
@@ -233,11 +258,12 @@
 
         /// <summary>
         /// Looks the idol up in the master table and puts its ResourceIdName into a fixed pattern:
-        /// a ResourceIdName of "otoya" gives the cue "vox_otoya_3080001".
+        /// a ResourceIdName of "otoya" gives the cue "vox_otoya_3080001". An id without a master
+        /// row throws KeyNotFoundException naming the id.
         /// </summary>
         public static SoundCueInfo GetFavoriteIdolSelectVoiceCue(Idol idol)
         {
-            var idolMaster = Dbapi.IdolMaster.Get(idol.IdolId);
+            var idolMaster = GetIdolMasterRow(idol.IdolId);
             var cueName = String.Format("vox_{0}_3080001", idolMaster.ResourceIdName);
             return SoundCueInfo.SelmeVelCreate(cueName);
         }
@@ -273,9 +299,10 @@
         {
             /// <summary>
             /// Looks the master row up by id and delegates to the row constructor, so both paths
-            /// fill the same two properties.
+            /// fill the same two properties. An id without a master row throws
+            /// KeyNotFoundException naming the id.
             /// </summary>
-            public Idol(int idolId) : this(Dbapi.IdolMaster.Get(idolId))
+            public Idol(int idolId) : this(GetIdolMasterRow(idolId))
             {
             }
 
@@ -1084,6 +1111,21 @@
             return EmbeddedTextDM.GetEmbeddedText("TitleDM.GetNotifyRecommendDialogTitle");
         }
 
+        /// <summary>
+        /// Fetches one idol master row by id. A missing row is reported here, with the id in the
+        /// message, so that callers never go on with a null row.
+        /// </summary>
+        private static Dbapi.IdolMaster.Row GetIdolMasterRow(int idolId)
+        {
+            var idolMaster = Dbapi.IdolMaster.Get(idolId);
+            if (idolMaster == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Idol master has no row for idol id {0}.", idolId));
+            }
+            return idolMaster;
+        }
+
         private static void InitializePushNotification()
         {
         }
